When someone types an ID in place, the editing box gives no sign of what will happen to the text. An entry of 55 is quietly stored as 40, a zero in the right-hand ID becomes 1, and text that cannot be read as an ID silently clears the one that was there. Users only notice after the edit closes, if at all. While the ID is being typed, the box's text colour should tell apart an entry that will be kept, one that will be changed to fit the range and one that will be thrown away. What gets stored must stay as it is, and name editing must look as it does now.

The rules for an ID entry all live in GetValue, and they run only when the edit is committed. It parses the text, treats a case-insensitive prefix of TEXT_INCOMING as 0, returns null for anything else it cannot read, and clamps the rest between the min and max it is handed. Nothing tells the user which of those paths the text takes. The box looks the same whether the entry is fine, about to be altered or about to be dropped.

The unreadable case is the worst of these. GetValue returns null both for empty text and for text such as "x", and EndEdit assigns that null straight to the ID. Emptying the box is a deliberate way to clear an ID; typing a stray letter is not. Both end in the same result, so the distinction has to be made before the commit, while the user can still correct the text.

I want to keep the stored results exactly as they are. Refusing to commit, or restoring the old ID on bad text, would change what the area receives and what OnEndEdit subscribers find on it, and other code probably relies on an edit always closing. Filtering keystrokes is tempting too, but it has to deal with pasted text and with text placed by SendText, and it still says nothing about a readable number that lies out of range. Colouring the text covers all of these without touching the outcome.

The feedback is only worth having if it can never disagree with the commit. That rules out a second copy of the parsing rules in an event handler. I split the present method instead: ParseValue turns text into a raw number or null, GetValue clamps that number, and GetState compares the two. If the raw number and the clamped one are equal, the entry is accepted; if they differ, it is adjusted; if there is no raw number, the text is either empty or unreadable.

The range is the other thing that could drift. Today EndEdit passes ID_MIN or ID_MIN_ALTERNATIVE at each call, so a colour routine would need to repeat that choice. I move the choice into GetValue, which looks at the current area: the alternative minimum applies only when EditElement is ID and EditDirection is Right. The Whole branch keeps ID_MIN whatever the direction says, because the element is tested first and is still Whole when that branch reads the text.

Take "55" in the main ID. Under the present lines TryParse gives 55, which is above ID_MAX, so 40 is stored with no warning. Under the new lines ParseValue gives 55 and GetValue gives 40, so the state is Adjusted, the text turns blue while the box is still open, and a commit stores the same 40. With "7" both steps give 7, the state is Accepted and the default text colour stays.

The right-hand ID shows why the range matters. Typing "in" there parses to 0 through the TEXT_INCOMING prefix, and the minimum of 1 turns it into 1, today without a hint. The new state is Adjusted, so it shows blue, while the same text in the main ID is Accepted because 0 is allowed there. Typing "x" in either place gives no number: null is stored now and afterwards alike, but the text turns red first.

Empty text deserves its own state. It also produces null, yet it is the normal way to remove an ID and the normal look of a box opened on an area without one. Grouping it with unreadable text would flag an ordinary action as a mistake. With nothing to draw, a colour on an empty box hardly matters by itself, but keeping the cases apart makes the meaning of the red state exact, and the default branch handles it together with Accepted.

The trigger is TextChanged, hooked where the box is created, next to the KeyDown subscription. It fires for typing, pasting and SendText alike, which a key event does not. It has one gap: assigning a text equal to the one the box already holds raises nothing. Suppose a name edit leaves "7" in the box and the next edit opens an ID that is also 7, or the other way round; the colour would be left over from the earlier edit. BeginEdit therefore refreshes the colour itself right after setting the text and background.

Names must not be judged by ID rules. UpdateTextColor only asks for a state when the current area's element is ID or Whole, and otherwise falls through to the default colour, so a name such as "x" is never painted red and any colour left by an ID edit is cleared. The same test covers a missing current area, since SendText may well change the text before one is assigned; GetValue reads Current without a check of its own, so this guard has to come first.

For the normal colour I assign Color.Empty rather than a fixed black. In Windows Forms that drops the explicit setting, so the box returns to the text colour it has today, which also respects system themes. The present lines set only BackColor when an edit opens and leave ForeColor alone, so this keeps the ordinary look intact instead of deciding on a new one.

The two signal colours are red for text that will be dropped and blue for a number that will be changed. I prefer blue to orange because red and orange are hard to tell apart for some users, and the letters are small. Whether both read well against UserLayout.COLOR_BACK_EDIT still has to be checked on screen. They sit as named values beside the other constants, so adjusting them is a one-line matter.

A partly typed entry can pass through a flagged state, and I accept that. A lone "-" on the way to "-3" is unreadable and shows red, then becomes blue because -3 is raised to 0. A "0" in the right-hand ID shows blue until a following "5" makes it "05", which parses to 5 and is accepted. The colour always answers what would happen if the edit ended now, and that is precisely the question an immediate Return or Tab raises.

A test should pin the stored values first: "55" gives 40, "-3" gives 0, "in" gives 0 on the left and 1 on the right, "x" and empty text give null. Then it should check the colour after SendText for each of those texts, including the right-hand direction and a Whole edit. Two more cases guard the refresh: opening a name edit after a red ID entry must show the default colour, and reopening an ID whose text equals the box's previous content must still show the right one.

@@ -3,7 +3,9 @@
  * InnerArea so that the area's ID or name can be typed in place. BeginEdit chooses the text, font,
  * length limit and rectangle from the area's EditElement and EditDirection, then shows and focuses
  * the box. EndEdit hides it and, unless cancelled, parses or copies the text back into the area
- * and raises OnEndEdit. Key presses in the box end the edit, and outside EditOnF2 mode the arrow
+ * and raises OnEndEdit. While an ID is typed, the text colour shows whether the entry would be
+ * kept, moved into range or thrown away on commit.
+ * Key presses in the box end the edit, and outside EditOnF2 mode the arrow
  * keys then pass navigation back to the layout. Target must be set before editing, because setting
  * it moves the box into that layout's child controls.
  */
@@ -45,11 +47,40 @@
         private static readonly int ID_MIN = 0;
         private static readonly int ID_MIN_ALTERNATIVE = 1;
         /// <summary>
-        /// GetValue reads any case-insensitive prefix of this word, such as "inc", as the value 0.
+        /// ParseValue reads any case-insensitive prefix of this word, such as "inc", as the value 0.
         /// </summary>
         private static readonly string TEXT_INCOMING = "INCOMING";
+        /// <summary>
+        /// Text colours for ID entries that would not be stored as typed. All other text keeps the
+        /// default colour of the box.
+        /// </summary>
+        private static readonly Color COLOR_TEXT_ADJUSTED = Color.Blue;
+        private static readonly Color COLOR_TEXT_UNREADABLE = Color.Red;
 
         #endregion Constants
+
+        /// <summary>
+        /// Tells what committing the box text would do to the ID being edited.
+        /// </summary>
+        private enum IDTextState
+        {
+            /// <summary>
+            /// There is no text, so the ID is cleared on purpose.
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// The text stands for an ID in range, which is stored unchanged.
+            /// </summary>
+            Accepted,
+            /// <summary>
+            /// The text stands for a value out of range, and the nearest limit is stored.
+            /// </summary>
+            Adjusted,
+            /// <summary>
+            /// The text does not stand for any ID, so the ID is cleared.
+            /// </summary>
+            Unreadable
+        }
 
         private TextBoxInner _editingTextBox = null;
 
@@ -139,6 +170,14 @@
                 return;
 
             target.Controls.Remove(_editingTextBox);
+        }
+
+        /// <summary>
+        /// Runs for typing, pasting and SendText alike, so the colour follows every text change.
+        /// </summary>
+        private void _editingTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateTextColor();
         }
 
         private void _editingTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -214,6 +253,7 @@
                 _editingTextBox.AcceptsTab = true;
                 _editingTextBox.TabStop = false;
                 _editingTextBox.KeyDown += _editingTextBox_KeyDown;
+                _editingTextBox.TextChanged += _editingTextBox_TextChanged;
             }
         }
 
@@ -334,6 +374,9 @@
                 this._editingTextBox.TextAlign = HorizontalAlignment.Left;
                 this._editingTextBox.Text = text ?? string.Empty;
                 this._editingTextBox.BackColor = UserLayout.COLOR_BACK_EDIT;
+                // Assigning the text the box already holds raises no TextChanged, so the colour
+                // left by the previous edit is refreshed here.
+                this.UpdateTextColor();
                 this._editingTextBox.Visible = true;
                 this._editingTextBox.Enabled = true;
                 this._editingTextBox.Focus();
@@ -376,11 +419,11 @@
                         case InnerAreaDirectionType.Left:
                             // None and Left write the main ID, clamped to 0 to 40. Right writes
                             // the alternative ID, clamped to 1 to 40. Text that is empty or
-                            // unparsable stores null.
-                            this.Current.ID = GetValue(_editingTextBox.Text, ID_MIN, ID_MAX);
+                            // unparsable stores null. GetValue picks the range.
+                            this.Current.ID = GetValue(_editingTextBox.Text);
                             break;
                         case InnerAreaDirectionType.Right:
-                            this.Current.IDAlternative = GetValue(_editingTextBox.Text, ID_MIN_ALTERNATIVE, ID_MAX);
+                            this.Current.IDAlternative = GetValue(_editingTextBox.Text);
                             break;
                     }
 
@@ -411,7 +454,7 @@
                 {
                     // After a whole-area entry, any area that is not zero switches to ID editing,
                     // so the next edit opens on the ID part.
-                    this.Current.ID = GetValue(_editingTextBox.Text, ID_MIN, ID_MAX);
+                    this.Current.ID = GetValue(_editingTextBox.Text);
 
                     if (!this.Current.IsZero)
                         this.Current.EditElement = InnerAreaElementType.ID;
@@ -453,29 +496,75 @@
 
         /// <summary>
         /// Returns null for empty text and for text that is neither a number nor a prefix of
-        /// TEXT_INCOMING. Otherwise the value is clamped into min to max. For example, "-3" with
-        /// min 0 gives 0, and "in" gives 0, which becomes 1 when min is ID_MIN_ALTERNATIVE.
-        /// </summary>
-        private int? GetValue(string text, int min, int max)
+        /// TEXT_INCOMING. No range is applied: "-3" gives -3, and "in" gives 0.
+        /// </summary>
+        private int? ParseValue(string text)
         {
             var value = 0;
-            if (!int.TryParse(text, out value))
-            {
-                if (string.IsNullOrEmpty(text))
-                    return null;
-
-                if (TEXT_INCOMING.StartsWith(text, true, null))
-                    value = 0;
-                else
-                    return null;
-            }
-
-            if (value < min)
-                return min;
-            else if (value > max)
-                return max;
-            else
+            if (int.TryParse(text, out value))
                 return value;
+
+            if (!string.IsNullOrEmpty(text) && TEXT_INCOMING.StartsWith(text, true, null))
+                return 0;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the ID that committing the text stores, or null when it clears the ID. Only the
+        /// right-hand ID starts at ID_MIN_ALTERNATIVE, so "in" gives 1 there and 0 elsewhere.
+        /// Current must not be null.
+        /// </summary>
+        private int? GetValue(string text)
+        {
+            var value = this.ParseValue(text);
+            if (!value.HasValue)
+                return null;
+
+            var isAlternative = this.Current.EditElement == InnerAreaElementType.ID
+                && this.Current.EditDirection == InnerAreaDirectionType.Right;
+            var min = isAlternative ? ID_MIN_ALTERNATIVE : ID_MIN;
+
+            return Math.Max(min, Math.Min(value.Value, ID_MAX));
+        }
+
+        private IDTextState GetState(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return IDTextState.Empty;
+
+            var value = this.ParseValue(text);
+            if (!value.HasValue)
+                return IDTextState.Unreadable;
+
+            return value == this.GetValue(text) ? IDTextState.Accepted : IDTextState.Adjusted;
+        }
+
+        /// <summary>
+        /// Colours the box text by what a commit would do with it. Names are stored as typed and
+        /// always keep the default colour.
+        /// </summary>
+        private void UpdateTextColor()
+        {
+            var state = IDTextState.Accepted;
+            if (this.Current != null
+                && (this.Current.EditElement == InnerAreaElementType.ID
+                    || this.Current.EditElement == InnerAreaElementType.Whole))
+                state = this.GetState(_editingTextBox.Text);
+
+            switch (state)
+            {
+                case IDTextState.Adjusted:
+                    _editingTextBox.ForeColor = COLOR_TEXT_ADJUSTED;
+                    break;
+                case IDTextState.Unreadable:
+                    _editingTextBox.ForeColor = COLOR_TEXT_UNREADABLE;
+                    break;
+                default:
+                    // Color.Empty drops the explicit colour and restores the default one.
+                    _editingTextBox.ForeColor = Color.Empty;
+                    break;
+            }
         }
 
         /// <summary>
